When an AI-controlled blip is told to reveal as a broodlord and its tiles are rejected, the action reports itself illegal, yet the blip has already lost its units and the broodlord is marked as revealed. A rejected reveal must leave both untouched, so the AI can still use them.

In the AI path the tile check runs only after placingUnits has been filled. For an ordinary reveal that means a call to GetAllUnitsForBlip. For a broodlord it means much more: DetachUnitsForBlip has run, a broodlord unit is in the list, and GenestealerData.BroodlordRevealed is true. If AreVoluntaryTilesValid then says no, the method logs an error, registers an ActionIllegalEvent and returns without reversing any of that. The comment there promises that the blip stays alive on its tile, which holds, but it is now a blip whose units are detached, in a game that believes the broodlord is out.

The check sits so late because it needs a unit count and takes it from placingUnits.Count. For a broodlord that count is known beforehand: the list starts fresh and receives one unit. So I can validate against 1 before touching the model, and do the broodlord work only once the tiles are accepted. I prefer this to rolling back on rejection, which would mean reattaching units and withdrawing the broodlord, with more ways to go wrong. For ordinary reveals I keep GetAllUnitsForBlip ahead of the check and still pass its count. A count taken from the blip itself would probably match, but I would have to prove that, and this problem does not need it.

Take a broodlord reveal with no tile list, or with two tiles for the single unit; both should be rejected. At present the result is illegal, BroodlordRevealed is true and the blip's units are detached. With the check moved, the result is the same illegal event and the same log text, but the flag keeps its earlier value and DetachUnitsForBlip never runs. With one acceptable tile, the check passes with a count of 1 either way, and the detaching and flag setting follow as before, ahead of unit.SetAP(0).

A test should run a rejected broodlord reveal for an AI blip and assert that BroodlordRevealed is still false and the blip still has its units, then repeat with a valid tile and expect the flag to be set. An ordinary reveal with too many tiles should still be refused. It remains to be checked that GetAllUnitsForBlip has no lasting effect of its own on a refused ordinary reveal; that call keeps its present place.

@@ -296,7 +296,19 @@
             {
                 placingUnits = SHModel.Instance.GetAllUnitsForBlip(unit);
             }
-            else
+
+            // Validation runs before the broodlord is added and the blip is killed, so a rejected
+            // tile list leaves the blip with its units and the broodlord unrevealed. A broodlord
+            // always comes alone.
+            int unitCount = broodlord ? 1 : placingUnits.Count;
+            if (!AreVoluntaryTilesValid(unit.SafeTile, unitCount))
+            {
+                Debug.LogError("Invalid tiles for voluntary blip reveal !");
+                Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
+                return;
+            }
+
+            if (broodlord)
             {
                 SHModel.Instance.DetachUnitsForBlip(unit);
                 if (placingUnits == null)
@@ -306,15 +318,6 @@
                 SHUnit broodlordUnit = SHModel.Instance.AddBroodlord(unit);
                 placingUnits.Add(broodlordUnit);
                 SHModel.Instance.GenestealerData.BroodlordRevealed = true;
-            }
-
-            // Validation runs before the blip is killed, so a rejected tile list leaves the blip
-            // alive on its tile with an illegal result registered.
-            if (!AreVoluntaryTilesValid(unit.SafeTile, placingUnits.Count))
-            {
-                Debug.LogError("Invalid tiles for voluntary blip reveal !");
-                Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
-                return;
             }
 
             // blips has no AP more
